A properties file may contain comment lines whose "#" is indented, such as "  #port=8080". Today only a "#" in the very first column counts as a comment. The indented ones are loaded as entries with keys like "#port", and saving can overwrite one comment with the value of another, even when nobody has updated anything. Indented comments should be treated like any other comment: never loaded, never returned as a value, and left exactly as written on save. Real entries, indented or not, must keep loading and saving as they do now.

The problem starts with one test in the load loop. A line counts as an entry when its trimmed form contains "=" and the raw line does not start with "#". The first half looks at the trimmed text and the second half at the untrimmed text. A comment that somebody has indented by two spaces therefore passes both halves, because its first character is a space.

Once such a line gets through, it is split at the first "=" and both sides are trimmed. That removes the indentation which hid the "#", so the key stored in the table is "#port" rather than something obviously wrong. On its own this is only clutter: a key that nobody asks for, whose value GetValue would hand back if somebody did.

The save side is where it does damage. SaveHashtableToFile repeats the same test and the same split, then compares the value on each line with the value in the table. For the indented comment it finds the key "#port" in the table, since loading put it there. If the two values differ, the line is rebuilt as key, "=", value and counted as a change.

They differ when a file carries two commented alternatives for one setting, which is a common way to keep options at hand. Take a file with the three lines "  #port=80", "  #port=8080" and "mode=1". Under the present code, loading stores "#port" with "80" and "mode" with "1". The second comment goes through Add with a key that already exists, Add throws, and the inner catch drops it. The first occurrence wins.

Now Save runs without any Update. The first comment compares equal. The second has the value "8080" against "80" in the table, so it is replaced by "#port=80" and the change counter goes up. The commented alternative is gone, its indentation with it, and a report line is built for a setting that is not active. The comment inside that branch promises that comment lines keep their exact text, and for this file the promise is false.

With the new code the same file loads as a table holding only "mode" with "1". On save both comment lines are passed over before any comparison, "mode" compares equal, and nothing counts as changed. By the method's own description that is result 1, no line differs. The second alternative still reads "  #port=8080" afterwards.

The smallest repair would be to trim before the "#" test in both conditions. I prefer not to stop there, because the fault sits in a rule that is written out twice, and the save loop only works if it recognises exactly the lines that the load loop did. If one copy were corrected and the other forgotten, the result would be harder to understand than today's. So the decision whether a line is an entry, and the split into key and value, move into one private method, TryParseLine, and both loops ask it.

TryParseLine trims the line once and works on that text throughout. A leading "#" means a comment. Otherwise it looks for the first "=", and a position of zero or less means there is no entry. Position zero is the empty key, as in "=x" or "   =x", which both loops already skip through their check for an empty key. A negative position is a line with no "=" at all. Since the trimmed text starts with a visible character, any later position leaves a key that is not empty, so the separate check in each loop can go.

The split itself has to give the same results as before for real entries. "url=a=b" still yields the key "url" and the value "a=b", because the first "=" is still the one that counts. "  port = 80 " gives "port" and "80" under the present code, where each side is trimmed after the split, and the same under the new code, where the outer spaces go first and the inner ones afterwards. An indented entry therefore stays an entry, and only the leading "#" decides otherwise. A "#" further along, as in "color=#fff", is still part of the value.

In the load loop the inner try has little left to protect. The split can no longer fail on a bad position, and the only other exception it relied on was the one for a repeated key. I replace that with a ContainsKey check, which states the rule that the first occurrence wins instead of reaching it through an exception. In the save loop I keep the inner try, because a key that is missing from the table still gives null there and the catch is what leaves that line untouched. Changing that is a separate matter.

Repeated live entries deserve a mention, since they go through the same mechanism. With "port=80" followed by "port=81", saving still brings the second line into step with the table, as it does now. I leave this alone on purpose. Both lines are active, the program that consumes the file may well read the last one, and an Update that reached only the first could then have no effect. Comments are different, because no reader should act on them.

One result does change for callers: asking for a key that begins with "#" now gives the empty string, and an Update on such a key stays in memory instead of reaching an indented comment in the file. I know the installer asks for names like "Zeus.IPMode" and "Zeus.JobPort", so I do not expect anyone to depend on it. Even so, the descriptions of GetValue and Update should say that a commented-out entry counts as absent, and the opening comment of SaveHashtableToFile should say that comments are kept as they are.

I also considered accepting "!" as a comment mark, which some readers of this format do. Nothing in the present lines treats it that way, and a line like "!a=b" loads today as an ordinary key. Adding it would change a second rule that neither loop applies at the moment, so "#" remains the only mark. Tabs need no extra care, because Trim removes them along with spaces.

A test can go through StaticProperties with a temporary file. The main case is the three-line file above: GetValue of "#port" is empty, GetValue of "mode" is "1", and the text is unchanged after Save. A second case updates "mode" to "2" and checks that only that line differs and both comments keep their indentation. Further cases should pin an indented live entry, "url=a=b", "=x", a "#" inside a value, and a repeated live key where the first value is the one returned.

@@ -41,29 +41,12 @@
                 string[] lines = File.ReadAllLines(filename, System.Text.Encoding.UTF8);
                 foreach (string line in lines)
                 {
-                    // The "#" test runs on the untrimmed line, so an indented line like "  #a=b"
-                    // is still parsed as key "#a". Lines with no "=" at all are skipped.
-                    if (line.Trim().Contains("=") && !line.StartsWith("#"))
-                    {
-                        // Splitting at the first "=" lets values contain "=": "url=a=b" gives key
-                        // "url" and value "a=b".
-                        int pos = line.IndexOf("=");
-                        try
-                        {
-                            key_line = line.Substring(0, pos).Trim();
-                            value_line = line.Substring(pos + 1).Trim();
-                            // Hashtable.Add throws on a repeated key, and the inner catch drops
-                            // that line, so the first occurrence of a key wins. A line such as
-                            // "=x" has an empty key and is skipped.
-                            if (!string.IsNullOrEmpty(key_line))
-                                ht.Add(key_line, value_line);
-                        }
-                        catch (Exception)
-                        {
-                            key_line = string.Empty;
-                            value_line = string.Empty;
-                        }
-                    }
+                    // Comments, lines with no "=" and lines with an empty key hold no entry.
+                    if (!TryParseLine(line, out key_line, out value_line))
+                        continue;
+                    // The first occurrence of a key wins; later lines that repeat it are ignored.
+                    if (!ht.ContainsKey(key_line))
+                        ht.Add(key_line, value_line);
                 }
             }
             catch (System.Exception)
@@ -81,6 +64,7 @@
             // Returns 2 if the file is missing, 1 if no line differs, -1 if writing fails, and 0
             // otherwise, even when reading fails. Only keys already in the file are rewritten.
             // Keys that exist only in ht are never added, and lines keep their original order.
+            // Comment lines, indented or not, are kept exactly as they are.
             string key_line = string.Empty;
             string value_line = string.Empty;
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -95,29 +79,26 @@
 
                 for (int line_index = 0; line_index < lines.Length; line_index++)
                 {
-                    // Uses the same parsing rules as GetHashtableFromFile, so the lines matched
-                    // here are the same lines that filled the table.
-                    if (lines[line_index].Trim().Contains("=") && !lines[line_index].StartsWith("#"))
+                    // Uses the same TryParseLine as GetHashtableFromFile, so the lines matched
+                    // here follow the same rules as the lines that filled the table, and a
+                    // comment is never compared with the table.
+                    if (TryParseLine(lines[line_index], out key_line, out value_line))
                     {
-                        int pos = lines[line_index].IndexOf("=");
                         try
                         {
-                            key_line = lines[line_index].Substring(0, pos).Trim();
-                            value_line = lines[line_index].Substring(pos + 1).Trim();
                             // If ht lacks the key, ht[key_line] is null and Equals throws; the
                             // inner catch then leaves that line untouched. The comparison is
                             // object Equals against a string, so a non-string value in ht never
                             // compares equal and is rewritten on every save.
-                            if (!string.IsNullOrEmpty(key_line))
-                                if (!ht[key_line].Equals(value_line))
-                                {
-                                    strBuilder.AppendLine(ChangeLog(key_line, value_line, ht[key_line].ToString()));
-                                    // Only changed lines are rebuilt, without spacing around "=":
-                                    // "port = 80" updated to 81 becomes "port=81", while unchanged
-                                    // and comment lines keep their exact text.
-                                    lines[line_index] = key_line + "=" + ht[key_line];
-                                    changecount++;
-                                }
+                            if (!ht[key_line].Equals(value_line))
+                            {
+                                strBuilder.AppendLine(ChangeLog(key_line, value_line, ht[key_line].ToString()));
+                                // Only changed lines are rebuilt, without spacing around "=":
+                                // "port = 80" updated to 81 becomes "port=81", while unchanged
+                                // and comment lines keep their exact text.
+                                lines[line_index] = key_line + "=" + ht[key_line];
+                                changecount++;
+                            }
                         }
                         catch (Exception)
                         {
@@ -163,6 +144,31 @@
             // Reached after a successful write, and also when reading or parsing threw inside the
             // outer try.
             return 0;
+        }
+        /// <summary>
+        /// Splits one line of a properties file into a trimmed key and a trimmed value. Returns
+        /// false, with both set to "", when the line holds no entry: a comment, a line without
+        /// "=", or a line with an empty key. Loading and saving both rely on this one rule.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            // The "#" test runs on the trimmed line, so "  #a=b" is a comment just like "#a=b".
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#"))
+                return false;
+
+            // Splitting at the first "=" lets values contain "=": "url=a=b" gives key "url" and
+            // value "a=b". Position 0 means an empty key, as in "=x".
+            int pos = trimmed.IndexOf("=");
+            if (pos <= 0)
+                return false;
+
+            key = trimmed.Substring(0, pos).Trim();
+            value = trimmed.Substring(pos + 1).Trim();
+            return true;
         }
         /// <summary>
         /// Builds one console line per changed key. Keys that look like passwords print only their
@@ -288,7 +294,8 @@
 
         /// <summary>
         /// Returns "" both for a missing key (null ToString throws) and for a null key (the indexer
-        /// throws). An empty value therefore cannot be told apart from an absent key.
+        /// throws). An empty value therefore cannot be told apart from an absent key. An entry that
+        /// is commented out in the file, indented or not, counts as absent.
         /// </summary>
         public string GetValue(string key)
         {
@@ -324,7 +331,8 @@
         /// Returns the same instance so calls can be chained, as in
         /// Update("a","1").Update("b","2").Save(). A null key throws inside the indexer and is
         /// silently ignored. New keys live only in memory, because Save rewrites only keys already
-        /// in the file.
+        /// in the file. An entry that is commented out there does not count, so Save leaves the
+        /// comment alone.
         /// </summary>
         public StaticProperties Update(string key, string value)
         {
